A quotation mark token can hand back the whitespace next to it, but only ever one character. When a mark is separated from its neighbour by two spaces, or by a space and a no-break space, the caller gets a token for just one of them and cannot tell that there is more. Callers should be able to ask, in either direction, for the complete stretch of whitespace touching the mark within the same text token. Calls that do not ask for this must keep returning the single adjacent character, or null, as they do today.

Both whitespace lookups on the mark token build a substring of length 1. GetWhitespaceTokenAfter starts at Tts.Offset + Tts.Length, GetWhitespaceTokenBefore starts at Tts.Offset - 1, and each one tests that single character with char.IsWhiteSpace. If it is whitespace, the one-character substring is wrapped in a TextToken; otherwise the result is null. The length is fixed, so nothing in the result shows whether the next character along is whitespace too. Text with doubled spaces around quotes is just the kind of thing a quotation check deals with, so this limit is a real one.

A concrete case is the text "Stop»  «Go", with two spaces between the marks. The closing mark is at offset 4 with length 1, the spaces are at 5 and 6, and the opening mark is at 7. Today the lookup after the closing mark gives a token at offset 5 with length 1, and the lookup before the opening mark gives one at offset 6 with length 1. These are two different spaces from the same gap, and neither result covers the gap.

I want the wider answer to be something the caller asks for. ProcessQuotationRelatedTokens already calls both methods without arguments and keeps the result in wsTok, and whatever it does with that token probably assumes one character. Widening the result for everyone could move or lengthen what is reported there. An optional boolean parameter, entireRun, defaulting to false, lets those calls compile as written and get the same answer. A separate pair of methods would also work, but it would repeat the boundary checks and the first-character test for no benefit.

Inside each method I keep the existing one-character test as the first step, for both modes. If the adjacent character is not whitespace there is no run to measure, so null is right whatever was asked. It also means the default path still makes the same substring and the same decision as before. Only when entireRun is true does a loop look further: forwards it moves an end index while the next character of Tts.Token.Text is whitespace, backwards it moves a start index down in the same way. I considered one shared scanning helper with a direction argument, but two short loops with plain bounds are easier to check than a signed step.

With entireRun set, the example comes out as it should. After the closing mark, the start is 5 and the end begins at 6; the character at 6 is a space, so the end becomes 7, where the opening mark stops it, and the token has offset 5 and length 2. Before the opening mark, the start begins at 6, drops to 5 because the character there is a space, and stops because offset 4 holds the closing mark. That token also has offset 5 and length 2, so both directions now agree on the same gap.

The ends of the text need exact bounds. Going forward, the loop requires the end to be less than Tts.Token.Text.Length before it reads a character, so "Stop»  " with length 7 stops at 7 and yields length 2 from offset 5. Going backward, the loop requires the start to be greater than 0 before it reads the character at start - 1, so in "  «Go" the mark at offset 2 gives a token at offset 0 with length 2. The early returns for a mark at the very end or the very start remain ahead of all this and still give null.

The run stays inside one token, just as the single character does. Whitespace that continues in a neighbouring text token is not joined on, because a TextTokenSubstring is built from one token with an offset and a length. The definition of whitespace does not change either: char.IsWhiteSpace decides every character, so a space followed by a no-break space counts as one run of two.

The file comment currently says the mark can return the single whitespace character before or after it, which would become only half true, so it has to mention the whole run as well. The two methods also deserve short summaries, since a bare true at a call site says little unless the parameter is explained where it is declared.

Tests should pin both modes side by side. For the two-space text, the default calls give offsets 5 and 6 with length 1, and the entireRun calls both give offset 5 with length 2. I would add a gap of one space, where the two modes must agree, a mark directly followed by a letter, where both give null, and the runs that reach the start and the end of the text, since those are where an index mistake would show.

@@ -1,8 +1,8 @@
 /*
  * Wraps a substring of a text token for quotation processing. The mark subtype stores the quote
- * nesting levels, either taken from a categorizer or given directly, and can return the single
- * whitespace character just before or after the mark in the same token. A string extension parses
- * a comma list of quote type names.
+ * nesting levels, either taken from a categorizer or given directly, and can return the
+ * whitespace just before or after the mark in the same token: the single adjacent character or,
+ * on request, the entire run. A string extension parses a comma list of quote type names.
  */
 using PtxUtils;
 using System;
@@ -48,24 +48,61 @@
 
 		public List<int> Level => levels;
 
-		public QuotationRelatedToken GetWhitespaceTokenAfter()
+		/// <summary>
+		/// Gets the whitespace directly after the mark, or null if the mark is at the end of its
+		/// token or is followed by some other character.
+		/// </summary>
+		/// <param name="entireRun">If true, the result covers all consecutive whitespace after the
+		/// mark in the same token; otherwise, only the one character next to the mark.</param>
+		public QuotationRelatedToken GetWhitespaceTokenAfter(bool entireRun = false)
 		{
 			// At the end of the token there is no following character, so null is returned. For
 			// example, a mark at offset 3 with length 1 in a 4-character text gives 3 + 1 >= 4.
 			if (Tts.Offset + Tts.Length >= Tts.Token.Text.Length)
 				return null;
 
-			var nextCharTts = new TextTokenSubstring(Tts.Token, Tts.Offset + Tts.Length, 1);
-			return (char.IsWhiteSpace(nextCharTts.Text[0])) ? new ProcessQuotationRelatedTokens.TextToken(nextCharTts) : null;
+			var start = Tts.Offset + Tts.Length;
+			var whitespaceTts = new TextTokenSubstring(Tts.Token, start, 1);
+			if (!char.IsWhiteSpace(whitespaceTts.Text[0]))
+				return null;
+
+			if (entireRun)
+			{
+				// end is the offset just past the last whitespace character found so far.
+				var end = start + 1;
+				while (end < Tts.Token.Text.Length && char.IsWhiteSpace(Tts.Token.Text[end]))
+					end++;
+				whitespaceTts = new TextTokenSubstring(Tts.Token, start, end - start);
+			}
+
+			return new ProcessQuotationRelatedTokens.TextToken(whitespaceTts);
 		}
 
-		public QuotationRelatedToken GetWhitespaceTokenBefore()
+		/// <summary>
+		/// Gets the whitespace directly before the mark, or null if the mark is at the start of its
+		/// token or is preceded by some other character.
+		/// </summary>
+		/// <param name="entireRun">If true, the result covers all consecutive whitespace before the
+		/// mark in the same token; otherwise, only the one character next to the mark.</param>
+		public QuotationRelatedToken GetWhitespaceTokenBefore(bool entireRun = false)
 		{
 			if (Tts.Offset == 0)
 				return null;
 
-			var prevCharTts = new TextTokenSubstring(Tts.Token, Tts.Offset - 1, 1);
-			return (char.IsWhiteSpace(prevCharTts.Text[0])) ? new ProcessQuotationRelatedTokens.TextToken(prevCharTts) : null;
+			var start = Tts.Offset - 1;
+			var whitespaceTts = new TextTokenSubstring(Tts.Token, start, 1);
+			if (!char.IsWhiteSpace(whitespaceTts.Text[0]))
+				return null;
+
+			if (entireRun)
+			{
+				// The run always ends at the mark, so only its start has to be found.
+				while (start > 0 && char.IsWhiteSpace(Tts.Token.Text[start - 1]))
+					start--;
+				whitespaceTts = new TextTokenSubstring(Tts.Token, start, Tts.Offset - start);
+			}
+
+			return new ProcessQuotationRelatedTokens.TextToken(whitespaceTts);
 		}
 
 		public override string ToString()
